The OK and Cancel buttons in the shared licence dialog are set up by two near-identical blocks that repeat the same size, row position and property order. Any later change to the button row has to be made twice and can drift. The dialogs should look and behave exactly as they do now.

InitializeComponent configures buttonOK and buttonCancel the same way. Each block sets DialogResult, a Location on the row at buttonTop, a Name, a Size of 106 by 23, a TabIndex and a Text. Only the name, caption, dialog result, left edge and tab index differ. The duplication is small, but the 106 by 23 size appears twice, and the two buttons must stay the same size to sit side by side at 210 and 322. That is exactly what two copies make easy to break.

I am adding a private static helper that takes an existing Button and sets those six properties in the same order the blocks use today. I keep it as a configure step rather than a factory that returns a new Button. That way buttonOK is still created next to the labels before SuspendLayout, and buttonCancel is still created only inside the withCancel branch, so no creation moves. Nothing else in the blocks needs to change. The AcceptButton and CancelButton assignments, Controls.Add and the withCancel choice of left edge stay where they are.

The layout values must come out unchanged. Take textHeight 44 without Cancel. buttonTop is 40 + 44 + 12 = 96, so OK sits at (322, 96), 106 by 23, TabIndex 2, DialogResult.OK, and the client area is 131 high. With Cancel and the same height, OK moves to (210, 96), and Cancel sits at (322, 96) with TabIndex 3, DialogResult.Cancel and the caption "Cancel". The helper receives these same numbers, so the form looks the same. The doc comment above InitializeComponent stays true because no position changes.

The three subclasses only pass constructor arguments, so nothing outside this class changes. A test should build one form of each kind with and without Cancel. It should check each button's Location, Size, TabIndex, Name, Text and DialogResult, and check that CancelButton is buttonOK when there is no Cancel button.

@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// Gives a dialog button the size both buttons share and places it on the button row.
+    /// </summary>
+    private static void InitializeButton(Button button, string name, string caption, DialogResult result, int left, int top, int tabIndex)
+    {
+        button.DialogResult = result;
+        button.Location = new Point(left, top);
+        button.Name = name;
+        button.Size = new Size(106, 23);
+        button.TabIndex = tabIndex;
+        button.Text = caption;
+    }
+
+    /// <summary>
     /// The buttons sit 12 pixels below the text label, which starts at 40, so a textHeight of 44
     /// puts them at 96 and makes the client area 131 high. Without Cancel, OK takes Cancel's place
     /// at 322 and also becomes CancelButton, so Escape returns OK.
@@ -69,12 +82,7 @@
         labelText.TabIndex = 1;
         labelText.Text = text;
 
-        buttonOK.DialogResult = DialogResult.OK;
-        buttonOK.Location = new Point(withCancel ? 210 : 322, buttonTop);
-        buttonOK.Name = "buttonOK";
-        buttonOK.Size = new Size(106, 23);
-        buttonOK.TabIndex = 2;
-        buttonOK.Text = okText;
+        InitializeButton(buttonOK, "buttonOK", okText, DialogResult.OK, withCancel ? 210 : 322, buttonTop, 2);
 
         AcceptButton = buttonOK;
         AutoScaleDimensions = new SizeF(6F, 13F);
@@ -88,12 +96,7 @@
         if (withCancel)
         {
             buttonCancel = new Button();
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(322, buttonTop);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new Size(106, 23);
-            buttonCancel.TabIndex = 3;
-            buttonCancel.Text = "Cancel";
+            InitializeButton(buttonCancel, "buttonCancel", "Cancel", DialogResult.Cancel, 322, buttonTop, 3);
             CancelButton = buttonCancel;
             Controls.Add(buttonCancel);
         }
